Closing the shift walks through the delivery orders and shows the open-orders popup once for every overdue order. With several late deliveries, the cashier has to dismiss the same dialog again and again. The session's fate is also decided by whichever popup happens to get a "yes". When the first answer is "yes", the remaining overdue orders are never logged.

The check should log every overdue order and then ask the cashier once. All orders should be judged against the same moment, so the decision rests on the whole set of late deliveries rather than on loop order.

In BeforeZReport the popup sits inside the foreach. For every order that is in one of the five open statuses and whose ExpectedDeliverTime is earlier than the clock, the loop logs the order and then calls WPF.OpenOrders.ShowPop(). Only a true result throws CafeSessionException. A false or null result lets the loop continue, so the next overdue order opens the same dialog again. The existing comment states this directly: each further overdue order shows the popup again.

The popup carries no per-order information; ShowPop takes no arguments. The cashier is asked the same question, "close anyway or not", once per late order. Two things go wrong. The cashier sees N identical dialogs for N overdue orders. And because the throw happens mid-loop, a "yes" on the first dialog stops the hook before the remaining overdue orders reach the log. The log is the only record of which deliveries blocked the Z report.

Take three overdue orders A, B and C. Today, if the cashier answers false each time, the dialog appears three times and the report goes on. If the cashier answers true at once, only A is logged with its CreateTime, status, number and phone, and the exception is thrown. After the fix, A, B and C are all logged in both cases, and the dialog appears exactly once. Its answer decides for the whole set. A true answer throws the same CafeSessionException with the same message. A false or null answer lets the hook reach "Cafe Session is Closed". With no overdue orders at all, no dialog appears, as today.

The loop has to decide and log, but not ask. So I count overdue orders inside the loop and move the popup after it, guarded by the count being above zero. I could collect the orders into a list instead. Nothing after the loop needs the orders themselves, only whether there were any, so a counter is enough and keeps the loop body close to what it is. I could also break out of the loop after the first overdue order and ask then. That would again leave the later overdue orders unlogged, which is half of what is wrong.

The comparison also reads System.DateTime.Now afresh for every order in an open status, once for the "{0}<{1}" log line and once for the check itself. Once the decision is made over the whole set, the set should be judged at one moment. An order whose deadline falls while the loop is running should not be counted only because it came later in the list. I take now once, right after GetDeliveryOrders, and use it for both the log line and the comparison. The boundary stays strict: an order due at 18:00 is still caught at 18:00:01 and not at 17:59, and an order due exactly at the captured moment is not overdue.

Several comments become false and need mending. The file header says each overdue order is logged and shown the popup. The loop's opening comment says every order is checked on its own, which is still true but should mention the shared moment. The comparison comment refers to "the local clock". The ShowPop comment describes the loop going on and the popup reappearing. The remaining statements in them stay true: the five statuses, the strict comparison, only true throwing, and the count line logging the total fetched count for each matching order.

Callers are unaffected. DeliveryCheckPlugin only constructs Check with no arguments, and BeforeZReport keeps its signature, its exception type and its message text. The log lines keep their formats; only the order in which they interleave with the dialog changes. The other hooks are untouched.

A test would feed GetDeliveryOrders several open orders with ExpectedDeliverTime in the past. It would then check that ShowPop is called exactly once and that every such order is logged before the call. It would also check that a true result throws CafeSessionException and that a false or null result reaches "Cafe Session is Closed". With only orders due in the future, or orders in other statuses, ShowPop must never be called.

@@ -1,9 +1,10 @@
 /*
  * Checks, before a Z report closes the cafe session, whether any delivery orders are overdue. Only
  * BeforeZReport does work. It fetches the delivery orders and picks each one that is still in an
- * open status and whose expected delivery time has passed. For each such order it logs the order
- * and shows the OpenOrders popup, and a true dialog result throws CafeSessionException out of the
- * hook. The other hooks have empty bodies, and BeforeDoCheckAction returns null. The plugin builds
+ * open status and whose expected delivery time has passed. It logs each such order and then, if
+ * there was at least one, shows the OpenOrders popup once; a true dialog result throws
+ * CafeSessionException out of the hook. The other hooks have empty bodies, and
+ * BeforeDoCheckAction returns null. The plugin builds
  * one instance and registers it as a cheque task processor.
  */
 using System;
@@ -39,8 +40,11 @@
           IViewManager viewManager)
         {
             PluginContext.Log.Info("Cafe Session is Closing");
-            // Every returned order is checked on its own.
+            // Every returned order is checked on its own, but all of them against one moment taken
+            // here; overdue orders are only counted inside the loop.
             var deliveryOrders = PluginContext.Operations.GetDeliveryOrders(false);
+            var now = System.DateTime.Now;
+            var overdueCount = 0;
             foreach (var deliveryOrder in deliveryOrders)
             {
                 // These five statuses are the ones treated as unfinished; an order in any other
@@ -56,21 +60,22 @@
                     // Logs the total number of fetched orders, not the number of matching ones,
                     // and logs it again for every matching order.
                     PluginContext.Log.Info(string.Format("{0}", deliveryOrders.Count));
-                    PluginContext.Log.Info(string.Format("{0}<{1}", deliveryOrder.ExpectedDeliverTime, System.DateTime.Now));
-                    // Overdue means the expected time is strictly earlier than the local clock: an
-                    // order due at 18:00 is caught at 18:00:01 but not at 17:59.
-                    if (deliveryOrder.ExpectedDeliverTime < System.DateTime.Now )
+                    PluginContext.Log.Info(string.Format("{0}<{1}", deliveryOrder.ExpectedDeliverTime, now));
+                    // Overdue means the expected time is strictly earlier than the moment taken
+                    // before the loop: an order due at 18:00 is caught at 18:00:01 but not at 17:59.
+                    if (deliveryOrder.ExpectedDeliverTime < now)
                     {
                         PluginContext.Log.Info(string.Format("CreateTime: {0} , DeliveryStatus: {1}, ExpectedDeliverTime: {2} , Number: {3} ,Phone: {4}",
                         deliveryOrder.CreateTime, deliveryOrder.DeliveryStatus, deliveryOrder.ExpectedDeliverTime, deliveryOrder.Number, 
                         deliveryOrder.Phone));
-                        // ShowPop returns bool?, and only true throws. A false or null result (no
-                        // WPF Application, or the window closed without a result) lets the loop go
-                        // on, so each further overdue order shows the popup again.
-                        if(WPF.OpenOrders.ShowPop() == true) throw new CafeSessionException("Закрытие смены невозможно");
+                        overdueCount++;
                     }
                 }
             }
+            // The popup is shown at most once, after every overdue order has been logged. ShowPop
+            // returns bool?, and only true throws. A false or null result (no WPF Application, or
+            // the window closed without a result) lets the Z report go on.
+            if (overdueCount > 0 && WPF.OpenOrders.ShowPop() == true) throw new CafeSessionException("Закрытие смены невозможно");
             PluginContext.Log.Info("Cafe Session is Closed");
         }
 
